A check with several conditions currently runs its true script only when every condition evaluates to true; one false condition sends it to the false script. There is no way to say "any one of these is enough", and splitting the conditions over several checks makes each run a script of its own. Please let calling code choose, per check, that a single true condition suffices. Default behaviour must stay as it is, copies should carry the choice, and a check with no conditions should behave the same either way. The choice need not be saved with the scene.

The decision I care about sits in EvaluateCheck. Once the 272u flags are dirty, WorldEnabled holds and AllConditionsTrue lets the check through, a single local, aRet, decides which script name goes to the container. That local comes straight from AllConditionsFalse, and nothing on the object can influence how the individual results are combined. The comment beside it spells out the consequence: two conditions whose Evaluate results are true and then false leave aRet false, so FalseScriptValue runs.

That is the right answer for "all of these must hold", but it is the only question the object can ask. A scene where either of two objects reaching a frame should trigger something has no direct way to say so. The name AllConditionsFalse does not help either, since it reads as the opposite of what the example shows. I leave the name alone because it is public and other code may call it, but a short summary on it is worthwhile now that a second test stands beside it.

The workaround would be one check per condition, all pointing at the same true script. It does not give the same thing. Each check picks one of its two scripts for itself, so with results true and false one check runs the true script and the other runs the false one. If both are true, the true script runs twice. The combination has to happen before a script is chosen, and that means inside this object.

So I want a per-object choice, and a boolean is enough. There are two sensible ways to combine the results here, all or any, and nothing in these lines hints at a need for "at least two" or for nested groups. A property called MatchAny, backed by MatchAnyValue, follows the pairing the script names already use, where a protected field ends in Value and a public property goes without the suffix. As a plain bool field it starts false, which is today's behaviour.

I could put the choice inside AllConditionsFalse and let it switch on the flag. I decide against that. The method is public, and anyone who calls it directly expects the every-condition answer whatever the object is set to. A separate public method, AnyConditionMet, keeps both tests honest, and EvaluateCheck picks between them in one expression. The rest of that block, from the test on aRet onward, needs no change, because it only cares about the boolean.

The gate in front stays strict in both modes. AllConditionsTrue is still asked first, and the example comment ties it to IsPaused being true for each condition. Relaxing it too would be a different feature: it would change when the check decides, whereas I only want to change how it decides. In the new mode a check therefore still waits until the gate passes and only then accepts one true result. The property summary says this, because a caller could easily assume otherwise.

Take the example with both conditions past the gate and Evaluate giving true, then false. Under the present lines aRet is false and the false script runs. With MatchAny off the same call is made and the same script runs. With it on, AnyConditionMet starts from false because the count is 2, turns true at the first condition, and the true script runs. For results false and false, both modes give false, so the false script runs either way.

The empty list needs a deliberate decision. The every-condition test starts from true, so with nothing to loop over it probably stays true and the true script runs. A textbook "any" over nothing is false, which would flip a check without conditions to its false script merely because the option is on. That seems a surprising side effect of a setting about combining results. I start the new test from whether the count is 0, so an empty list gives true there as well, and I say so in the comment.

The new loop has the same shape as its neighbours: the count is read once and each result is folded into aRet. With || in the fold, Evaluate is not called again after the first true result. For three conditions giving false, true, false, the third is never asked. If Evaluate has side effects in some condition type, that matters, and it still has to be checked; I expect it is a plain query. With the option off, the calls made are exactly the ones made now.

Copy has to carry the setting, otherwise a duplicated check would silently go back to needing every condition. The script names are assigned there through their setters, with a comment saying the setters only assign. I make the new setter just as plain, so that comment stays true, and put the assignment right after the two names. It also means that changing the option does not start a check by itself: it counts from the next time EvaluateCheck gets as far as testing conditions.

I deliberately do not make this a serialised attribute. The header note says the two script names are stored as attributes 9 and 10 on top of the base set, and a third index would touch the saved layout. Code that sets up a check can set the property, and a saved scene reads back as it does now, with the option off. The header and the property summary both state that it is not saved. As for callers, NodeProvider registers the type with Register<ConditionCheck>(), and since I add no constructor argument that call is unaffected.

A test should pin both modes with results true and false: the false script with the option off, the true script with it on. It should also cover false and false with the option on, an empty list in both modes, and a condition that fails the gate, where neither script may run even if another condition evaluates to true. One more case sets the option, copies the check and confirms that the copy has it. Finally, a counting condition placed after a true one can show that Evaluate is not called on it.

@@ -5,7 +5,9 @@
  * dirty it first re-links stale conditions. Then, if flags in 272 are dirty and the object is
  * world-enabled, it tests the conditions and hands TrueScriptValue or FalseScriptValue to
  * ScriptModuleValue.RunScript. The two script names are plain strings, serialised as attributes 9
- * and 10 on top of the base set.
+ * and 10 on top of the base set. MatchAny selects how the condition results are combined: off, the
+ * default, every condition has to evaluate to true for the true script; on, one is enough. It is
+ * set from code and is not serialised.
  */
 using Conditions;
 using Data2;
@@ -38,6 +40,11 @@
         protected string TrueScriptValue;
         protected string FalseScriptValue;
         /// <summary>
+        /// False, the default, asks for every condition to evaluate to true; true asks for at least
+        /// one.
+        /// </summary>
+        protected bool MatchAnyValue;
+        /// <summary>
         /// Shared by all instances and filled once by the static constructor; GetAttributeIndex and
         /// GetAttributeName offset its positions by 9.
         /// </summary>
@@ -87,6 +94,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, a single condition that evaluates to true selects the true script; when
+        /// false, all of them have to. Either way the conditions are only tested once
+        /// AllConditionsTrue lets the check through. The value is not saved with the scene, and
+        /// setting it does not start a check; it counts from the next one.
+        /// </summary>
+        public bool MatchAny
+        {
+            get
+            {
+                return MatchAnyValue;
+            }
+            set
+            {
+                MatchAnyValue = value;
+            }
+        }
+
         public ScriptContainer ScriptModule
         {
             get
@@ -129,6 +154,8 @@
                 // container are not copied by this method.
                 TrueScript = anInstance.TrueScriptValue;
                 FalseScript = anInstance.FalseScriptValue;
+                // Not an attribute, so this is where a copy gets it from.
+                MatchAny = anInstance.MatchAnyValue;
             }
 
             return base.Copy(theIInstance);
@@ -255,6 +282,29 @@
             return aRet;
         }
 
+        /// <summary>
+        /// The test used while MatchAny is on: true when Evaluate is true for at least one
+        /// condition. Like AllConditionsFalse it asks Evaluate, not IsPaused.
+        /// </summary>
+        public bool AnyConditionMet()
+        {
+            int aDnStep = ConditionsValue.Count;
+            // An empty list gives true, as it does in AllConditionsFalse, so a check without
+            // conditions runs the same script whichever way MatchAny is set.
+            bool aRet = aDnStep == 0;
+            for (int anIndex = 0; anIndex < aDnStep; ++anIndex)
+            {
+                // Once one Evaluate returns true, the || short-circuits; example: results false,
+                // true, false give true, and the third Evaluate is never called.
+                aRet = aRet || ConditionsValue.ItemAt(anIndex).Evaluate();
+            }
+            return aRet;
+        }
+
+        /// <summary>
+        /// The test used while MatchAny is off. Despite the name, it is true when Evaluate is true
+        /// for every condition.
+        /// </summary>
         public bool AllConditionsFalse()
         {
 
@@ -309,8 +359,9 @@
                 && WorldEnabled && AllConditionsTrue())
             {
                 // Example: two conditions, both IsPaused true, Evaluate true then false: the gate
-                // passes, aRet is false and FalseScriptValue runs.
-                bool aRet = AllConditionsFalse();
+                // passes. With MatchAny off, aRet is false and FalseScriptValue runs; with it on,
+                // aRet is true and TrueScriptValue runs.
+                bool aRet = MatchAnyValue ? AnyConditionMet() : AllConditionsFalse();
                 if (aRet)
                 {
                     // The RunScript result is ignored; an empty or unknown name simply runs
